When a Circle or Smooth relief is unfolded, its corner is read from a straight edge of the moved depth face that is in line with the bend top edge. If no such edge exists, the corner silently stays at the world origin, so the cut or filler can land far from the bend. An in-line edge that never touches the bend top edge is also accepted.

Accept only an edge that meets the bend top edge at an end. Without one, the relief must fail like any other failed step and leave the part unchanged. Reliefs with a proper corner must unfold as today.

Both PunchCircle and CreateSmoothBody begin by working out one point, the corner where the tool or the filler is placed. Each first checks that the bend top edge is linear, then loops over refNomFace.Edges looking for a linear edge for which CoincidentForms holds against the top edge's line. The end of that edge that does not touch the top edge becomes the corner. The two loops are almost the same code, and they share the same two weaknesses.

The first weakness is the starting value. cornerFoldPoint and cornerPoint are both set to Point3D.Origin before the loop, and nothing afterwards records whether the loop found anything. The comment in PunchCircle even says that the point stays at the origin if no edge lines up. The origin is an ordinary point in space, so the code that follows cannot tell a missing corner from a real one that happens to be there.

The second weakness is the choice of edge. Lying on the same line is the only condition, and the first edge that meets it ends the loop. The endpoint comparisons only decide which end to take. If StartPoint touches neither end of the top edge, StartPoint is used, on the assumption that EndPoint is the touching end. For an edge that lies further along the same line and touches nothing, that assumption is wrong, and the result depends merely on which way the edge happens to run.

Two examples show this. Take a top edge from (0,0,0) to (10,0,0), and a reference face with no edge on that line. Today PunchCircle carries on with a corner of (0,0,0), although nothing on the face suggested that point. Now give the face two edges on the line, visited in this order: one from (20,0,0) to (24,0,0), then one from (10,0,0) to (14,0,0). Today the first is taken, its length of 4 passes the limit of 10, and the corner is (20,0,0), although the second edge is the one that meets the bend.

With the new search, the first face yields no corner and the method returns false. For the second face, neither end of the edge at 20 to 24 matches an end of the top edge, so that edge is skipped. The edge at 10 to 14 starts at the top edge's end, so its far end, (14,0,0), is the corner. That is also the answer that the existing comment in PunchCircle gives for that edge on its own.

I want the rule written once, so I move it into a private method, TryFindReliefCorner, which both operations call. It returns a bool and hands back the point through an out parameter, which is the shape the rest of the class uses for steps that can fail. The alternative is a found flag in each loop, but then the stricter edge test has to be repeated in two places that already drifted apart in how they are written. Testing the result against Point3D.Origin is worse still, because a part may legitimately have a relief corner at the origin.

The two callers differ in one respect that I have to preserve. PunchCircle rejects a reference edge that is longer than the top edge, while CreateSmoothBody says in its comment that it has no length limit. So TryFindReliefCorner also returns the length of the chosen edge, and PunchCircle applies the limit itself. CreateSmoothBody discards the value. With the same top edge and a reference edge from (10,0,0) to (22,0,0), the length is 12, so PunchCircle still returns false and CreateSmoothBody still uses (22,0,0).

The length limit now applies only to an edge that meets the top edge. Today a long, detached edge that comes first makes PunchCircle return false, even if a suitable short edge follows it. Under the new rule the detached edge is passed over and the short one is used. I think this follows directly from the rule, since a detached edge should have no say in the outcome at all. The limit itself is the same: an edge exactly as long as the top edge is still accepted.

Edge direction must not matter for an edge that does touch. An edge running from (14,0,0) to (10,0,0) has a start that touches nothing and an end that touches the top edge, so StartPoint is chosen and the corner is again (14,0,0), as it is now. I keep the order of the tests, with the start checked first. That covers an edge that matches the top edge at both ends: today its EndPoint is used, and that stays so. It has no free end in the strict sense, but changing that case is a separate question.

I reuse Accuracy.LengthIsZero on the magnitude of the difference between the points, just as the loops do now, so the tolerance for touching is unchanged. What is new is that failing it has consequences: an edge separated from the top edge by more than that tolerance no longer qualifies. The depth face has already been moved onto the plane of the small one by this point, so a proper reference edge should probably meet the bend exactly. It is still worth checking this on a part with a real relief of each type.

Returning false is the right way to report a missing corner. The header comment says that the work happens inside one transaction and commits only if every step succeeds, and both operations already report failure through their return value. So a relief without a corner takes the same path as any other failed step, and the earlier move of the depth face is not committed either. Throwing an exception would be a new kind of failure in a class that handles such cases quietly, and it would probably stop the remaining reliefs from being processed.

The linearity check on the top edge moves along with the search, because its line is needed only for the CoincidentForms comparison. A curved top edge therefore still gives false in both operations, at the same early point. The cross-boundary tangent code that comes next is untouched and still receives the corner under the same local name, cornerFoldPoint in one method and cornerPoint in the other.

Some comments have to follow. The summary of PunchCircle speaks of a corner of the bend top edge, which was never quite accurate, because the corner is the far end of the neighbouring edge. I reword it, mention the missing corner in both summaries, and add a sentence to the file header. The remark that the corner stays at the origin disappears together with the behaviour it describes.

Tests should pin down the choice of corner through both relief types. A face with no edge in line must leave the part without a cut or filler, and so must a face whose only in-line edge is detached. A detached edge visited before a touching one must give the touching edge's far end, in either edge direction. An over-long touching edge must still stop a Circle relief and still allow a Smooth one. Finally, one ordinary part of each type should give the same geometry as before.

@@ -5,7 +5,8 @@
  * FindBendReliefGeometry for the unfolded width face, two depth faces and the bend's top face and
  * edges. Inside one transaction it moves the large depth face onto the small one's plane. It then
  * either punches a circular tool through two bodies (PunchCircle) or adds a corner filler body
- * (CreateSmoothBody), and commits only if every step succeeds.
+ * (CreateSmoothBody), and commits only if every step succeeds. Both operations are placed at the
+ * corner found by TryFindReliefCorner, and a relief without such a corner counts as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -307,8 +308,9 @@
         }
 
         /// <summary>
-        /// Subtracts a cylinder of the given radius, centred at a corner of the bend top edge, from
-        /// the bend body and the width body; it returns false at the first failed step.
+        /// Subtracts a cylinder of the given radius, centred at the corner that TryFindReliefCorner
+        /// finds next to the bend top edge, from the bend body and the width body; it returns false
+        /// at the first failed step, which includes finding no corner.
         /// </summary>
         private static bool PunchCircle(OblaLio.SheetMetal.ISheetMetalBehavior behavior, double radius, OblaLio.INominalBody widthFaceParent, OblaLio.INominalBody nomBodyBend, OblaLio.INominalFace nomFaceBendTop, OblaLio.INominalEdge nomEdgeBendTop, OblaLio.INominalEdge nomEdgeBendBottom, OblaLio.INominalFace refNomFace)
         {
@@ -316,36 +318,15 @@
             // the bend body must be alive; the bend body is tested again inside the loop below.
             if (behavior == null || !OblaLio.Geometry.Accuracy.LengthIsPositive(radius) || (!OblaLio.NominalHelper.IsAlive((OblaLio.IEvaluation)widthFaceParent) || !OblaLio.NominalHelper.IsAlive((OblaLio.IEvaluation)nomFaceBendTop)) || (!OblaLio.NominalHelper.IsAlive((OblaLio.IEvaluation)nomEdgeBendTop) || !OblaLio.NominalHelper.IsAlive((OblaLio.IEvaluation)nomEdgeBendBottom)))
                 return false;
-            OblaLio.Geometry.ILine topLine;
-            if (!OblaLio.Modeler.EdgeHelper.IsLinearEdge(((OblaLio.IDesignEdge)nomEdgeBendTop).ModelerEdge, out topLine))
-                return false;
-            OblaLio.Geometry.Point3D cornerFoldPoint = OblaLio.Geometry.Point3D.Origin;
-            // Looks through refNomFace, the already moved large depth face, for a straight edge on
-            // the same line as the top edge; its end that does not touch the top edge becomes the
-            // corner. If no edge lines up, cornerFoldPoint stays at the origin.
-            foreach (OblaLio.INominalEdge edge in refNomFace.Edges)
-            {
-                OblaLio.Geometry.ILine edgeLine;
-                if (OblaLio.Modeler.EdgeHelper.IsLinearEdge(((OblaLio.IDesignEdge)edge).ModelerEdge, out edgeLine) && OblaLio.Geometry.GeometryComparisonHelper.CoincidentForms((OblaLio.Geometry.IGeometry)topLine, (OblaLio.Geometry.IGeometry)edgeLine))
-                {
-                    OblaLio.Modeler.IEdge topEdge = ((OblaLio.IDesignEdge)nomEdgeBendTop).ModelerEdge;
-                    OblaLio.Modeler.IEdge refEdge = ((OblaLio.IDesignEdge)edge).ModelerEdge;
-                    // Example: a top edge from (0,0,0) to (10,0,0) and a reference edge from
-                    // (10,0,0) to (14,0,0) start at the top edge's end, so the corner is (14,0,0);
-                    // a reference edge longer than the top edge makes the method return false.
-                    if (!OblaLio.Geometry.Accuracy.LengthIsZero((refEdge.StartPoint - topEdge.StartPoint).Magnitude) && !OblaLio.Geometry.Accuracy.LengthIsZero((refEdge.StartPoint - topEdge.EndPoint).Magnitude))
-                    {
-                        cornerFoldPoint = refEdge.StartPoint;
-                        if (refEdge.Length <= topEdge.Length)
-                            break;
-                        return false;
-                    }
-                    cornerFoldPoint = refEdge.EndPoint;
-                    if (refEdge.Length <= topEdge.Length)
-                        break;
-                    return false;
-                }
-            }
+            OblaLio.Geometry.Point3D cornerFoldPoint;
+            double cornerEdgeLength;
+            // refNomFace is the already moved large depth face; without a corner on it the circle
+            // has no centre, so nothing is cut.
+            if (!OblaLio.Commands.SheetMetalUnfoldReliefHelper.TryFindReliefCorner(nomEdgeBendTop, refNomFace, out cornerFoldPoint, out cornerEdgeLength))
+                return false;
+            // A reference edge longer than the top edge makes the method return false.
+            if (cornerEdgeLength > ((OblaLio.IDesignEdge)nomEdgeBendTop).ModelerEdge.Length)
+                return false;
             OblaLio.Geometry.Direction notchFaceTop1_DirRef;
             OblaLio.Geometry.Direction notchFaceTop1_DirX;
             // The two directions at the corner are taken across the boundary of the bend top face
@@ -426,7 +407,8 @@
         /// <summary>
         /// Adds a new body to the bend body's parent that fills the corner between the bend top
         /// edge and the large depth face with a concave, quarter-round profile of the given radius,
-        /// extruded through the sheet thickness.
+        /// extruded through the sheet thickness. It returns false and adds nothing when
+        /// TryFindReliefCorner finds no corner.
         /// </summary>
         private static bool CreateSmoothBody(OblaLio.SheetMetal.ISheetMetalBehavior behavior, double radius, OblaLio.INominalBody nomBodyBend, OblaLio.INominalFace nomFaceBendTop, OblaLio.INominalEdge nomEdgeBendTop, OblaLio.INominalEdge nomEdgeBendBottom, OblaLio.INominalFace refNomFace)
         {
@@ -434,28 +416,11 @@
             // which also checks the width body.
             if (behavior == null || !OblaLio.Geometry.Accuracy.LengthIsPositive(radius) || (!OblaLio.NominalHelper.IsAlive((OblaLio.IEvaluation)nomFaceBendTop) || !OblaLio.NominalHelper.IsAlive((OblaLio.IEvaluation)nomEdgeBendTop)) || !OblaLio.NominalHelper.IsAlive((OblaLio.IEvaluation)nomEdgeBendBottom))
                 return false;
-            OblaLio.Geometry.ILine line;
-            if (!OblaLio.Modeler.EdgeHelper.IsLinearEdge(((OblaLio.IDesignEdge)nomEdgeBendTop).ModelerEdge, out line))
-                return false;
-            OblaLio.Geometry.Point3D cornerPoint = OblaLio.Geometry.Point3D.Origin;
-            foreach (OblaLio.INominalEdge edge in refNomFace.Edges)
-            {
-                OblaLio.Geometry.ILine edgeLine;
-                if (OblaLio.Modeler.EdgeHelper.IsLinearEdge(((OblaLio.IDesignEdge)edge).ModelerEdge, out edgeLine) && OblaLio.Geometry.GeometryComparisonHelper.CoincidentForms((OblaLio.Geometry.IGeometry)line, (OblaLio.Geometry.IGeometry)edgeLine))
-                {
-                    OblaLio.Modeler.IEdge topEdge = ((OblaLio.IDesignEdge)nomEdgeBendTop).ModelerEdge;
-                    OblaLio.Modeler.IEdge refEdge = ((OblaLio.IDesignEdge)edge).ModelerEdge;
-                    // Picks the same corner as PunchCircle, the reference edge's end away from the
-                    // top edge, but has no length limit on the reference edge.
-                    if (OblaLio.Geometry.Accuracy.LengthIsZero((refEdge.StartPoint - topEdge.StartPoint).Magnitude) || OblaLio.Geometry.Accuracy.LengthIsZero((refEdge.StartPoint - topEdge.EndPoint).Magnitude))
-                    {
-                        cornerPoint = refEdge.EndPoint;
-                        break;
-                    }
-                    cornerPoint = refEdge.StartPoint;
-                    break;
-                }
-            }
+            OblaLio.Geometry.Point3D cornerPoint;
+            // Uses the same corner as PunchCircle, but has no length limit on the reference edge,
+            // so the edge length is discarded.
+            if (!OblaLio.Commands.SheetMetalUnfoldReliefHelper.TryFindReliefCorner(nomEdgeBendTop, refNomFace, out cornerPoint, out _))
+                return false;
             OblaLio.Geometry.Direction notchFaceTop1_DirRef;
             OblaLio.Geometry.Direction notchFaceTop1_DirX;
             if (!OblaLio.Modeler.EdgeHelper.TryGetCrossBoundaryTangent(((OblaLio.IDesignFace)nomFaceBendTop).ModelerFace, ((OblaLio.IDesignEdge)nomEdgeBendTop).ModelerEdge, cornerPoint, out notchFaceTop1_DirRef, out notchFaceTop1_DirX))
@@ -508,6 +473,41 @@
         }
 
         /// <summary>
+        /// Finds the corner where a relief is cut or filled. It is the far end of the first straight
+        /// edge of refNomFace that lies on the same line as the bend top edge and meets that edge at
+        /// one of its ends. Returns false when the top edge is not straight or no edge qualifies;
+        /// the out values are meaningful only when the method returns true.
+        /// </summary>
+        private static bool TryFindReliefCorner(OblaLio.INominalEdge nomEdgeBendTop, OblaLio.INominalFace refNomFace, out OblaLio.Geometry.Point3D cornerPoint, out double cornerEdgeLength)
+        {
+            cornerPoint = OblaLio.Geometry.Point3D.Origin;
+            cornerEdgeLength = 0.0;
+            OblaLio.Modeler.IEdge topEdge = ((OblaLio.IDesignEdge)nomEdgeBendTop).ModelerEdge;
+            OblaLio.Geometry.ILine topLine;
+            if (!OblaLio.Modeler.EdgeHelper.IsLinearEdge(topEdge, out topLine))
+                return false;
+            foreach (OblaLio.INominalEdge edge in refNomFace.Edges)
+            {
+                OblaLio.Modeler.IEdge refEdge = ((OblaLio.IDesignEdge)edge).ModelerEdge;
+                OblaLio.Geometry.ILine refLine;
+                if (!OblaLio.Modeler.EdgeHelper.IsLinearEdge(refEdge, out refLine) || !OblaLio.Geometry.GeometryComparisonHelper.CoincidentForms((OblaLio.Geometry.IGeometry)topLine, (OblaLio.Geometry.IGeometry)refLine))
+                    continue;
+                // An edge further along the same line that touches neither end of the top edge does
+                // not belong to this bend, so the search goes on.
+                bool startMeets = OblaLio.Geometry.Accuracy.LengthIsZero((refEdge.StartPoint - topEdge.StartPoint).Magnitude) || OblaLio.Geometry.Accuracy.LengthIsZero((refEdge.StartPoint - topEdge.EndPoint).Magnitude);
+                bool endMeets = OblaLio.Geometry.Accuracy.LengthIsZero((refEdge.EndPoint - topEdge.StartPoint).Magnitude) || OblaLio.Geometry.Accuracy.LengthIsZero((refEdge.EndPoint - topEdge.EndPoint).Magnitude);
+                if (!startMeets && !endMeets)
+                    continue;
+                // Example: a top edge from (0,0,0) to (10,0,0) and a reference edge from (10,0,0)
+                // to (14,0,0) give the corner (14,0,0), whichever way the reference edge runs.
+                cornerPoint = startMeets ? refEdge.EndPoint : refEdge.StartPoint;
+                cornerEdgeLength = refEdge.Length;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Entry point; returns quietly when the unfold info, folded part, sheet-metal behaviour or
         /// folded body is missing or dead, so nothing is changed in those cases.
         /// </summary>
